When Item changes, PropertyGrid passes the change through a static forwarder and a private instance forwarder before it reaches SetItem. Both forwarders only recheck or convert what the class handler already supplies. Item changes should reach SetItem directly, with the same behaviour, so the path is easier to follow.

The static constructor registers a class handler on ItemProperty. That handler ignores the sender it is given and calls the static OnItemChanged with the event args. That method checks again whether e.Sender is a PropertyGrid, then calls a private instance OnItemChanged(object). That method casts the value to INotifyPropertyChanged and calls SetItem. So one change passes through three methods, and only the last one, SetItem, decides anything.

AddClassHandler<PropertyGrid> already gives the handler the sender as a typed PropertyGrid. It only runs for senders of that type, so the `e.Sender is PropertyGrid grid` test can never fail. The instance forwarder is just an `as` cast. I will use the typed sender in the lambda, do the cast there, and call SetItem directly. Then both private OnItemChanged overloads can go. I am keeping SetItem as the single place where the item turns into a view model. It is protected virtual and probably the point subclasses override, so its signature and its place in the flow must not change. Neither forwarder is virtual or visible outside the class, so nothing can depend on them.

Behaviour stays the same in every case. When Item is set to an object that implements INotifyPropertyChanged, SetItem receives it, disposes the old Instance and builds a new InstanceViewModel, exactly as before. When Item becomes null, the cast gives null and SetItem returns early, so the grid keeps its last Instance under both versions. SetItem still guards against null, so nothing else needs a guard. The comment in the static constructor still holds, because the handler is still registered once per type and still fires on the first binding.

A test should set Item to one observable object and check that Instance follows it. It should then set Item to a second object and check that the first view model is disposed and Instance is replaced. Finally it should set Item to null and check that Instance is unchanged.

@@ -19,7 +19,7 @@
         // Registered once for the type, so every grid gets this handler when Item changes,
         // including when a binding first sets it.
         ItemProperty.Changed.AddClassHandler<PropertyGrid>(
-            (_, args) => OnItemChanged(args)
+            (grid, args) => grid.SetItem(args.NewValue as INotifyPropertyChanged)
         );
     }
 
@@ -43,19 +43,6 @@
     {
         get => GetValue(InstanceProperty);
         set => SetValue(InstanceProperty, value);
-    }
-
-    private static void OnItemChanged(AvaloniaPropertyChangedEventArgs e)
-    {
-        if (e.Sender is PropertyGrid grid)
-        {
-            grid.OnItemChanged(e.NewValue);
-        }
-    }
-
-    private void OnItemChanged(object newValue)
-    {
-        this.SetItem(newValue as INotifyPropertyChanged);
     }
 
     protected virtual void SetItem(INotifyPropertyChanged item)
